The debit card tests only ever look at card management within a single sign-in. Nothing checks what a customer finds on coming back: whether an enrolled one goes straight to the cards with the saved limit and international setting, whether one who declined the terms is offered enrolment again, or whether a card turned off in one session is still off in the next. The bank record is also never checked while international use is blocked. Please cover all of this, keep every existing check, and make sure the tests still pass in any order.

The enrolment test ends by checking the bank record: BlockInternational is false and Limit equals 250. The declining test ends the same way, on the enrolment flag being false. Both stop inside the session that made the change. That shows the write reached the bank, but not that the app reads it back when the customer next signs in, and the customer only benefits if it does.

What is missing is therefore a second sign-in. The fixture already hands out a phone per SignIn call and each test disposes of it with a using block, so two using blocks in a row inside one test give two sessions over the same bank. I prefer that to a separate test that expects the enrolment test to have run before it, because such a test would rest on an execution order that nothing here promises.

For the enrolment test, the second session opens card management and expects DebitCardMainManagePage directly, since agreeing to the terms has enrolled the customer. Opening the card should then show AllowedText for international use and 250.00 for the limit. These are the values the record holds when the first session closes, so the same facts are checked at the bank and on the screen of a session that never made the changes.

There is a gap earlier in the same test too. Once the list shows CardRestricted, the bank record is not consulted; the only check on BlockInternational comes after unblocking and expects false. Suppose the block never reached the record and the app merely displayed it: the value would be false throughout, and that final check would pass. With the record checked right after SaveText, the same fault gives false where true is expected, and the test fails at the point of the mistake. I check the limit of 250 there as well, because CardRestricted alone does not say which of the two settings was stored.

Declining needs the mirror image. Today the test proves that the flag stays false and that AccountOverviewPage appears without a modal. I add a new sign-in after that, expecting card management to open DebitCardNewUserPage. If the app kept some mark of its own that the terms had been visited, the flag check would still pass while the customer lost the introduction, and only the fresh session would reveal it.

The third situation is a customer who is enrolled before the test starts. I give this its own test, which sets the flag to true in the bank, signs in, and expects the list of cards with no DebitCardNewUserPage. It then turns the card off through the confirmation, checks the record, and signs in again to find CARDSTATUSOFF on the card's page. Folding this into the enrolment test would make a long scenario longer, and it would not show that the bank's flag alone is enough to skip the introduction.

That new test changes the ground under the enrolment test, which currently signs in without touching the flag. With the flag left at true by an earlier test, the present start would sign in an enrolled customer, although its first comment speaks of the state before enrolment. Setting the flag to false before signing in gives the same start whether the bank held true or false. The declining test takes the same precaution, so I repeat that form instead of inventing a reset mechanism.

The card itself is shared as well. The enrolment test expects CardStatusOn on its first screen, so the new test must not leave the card off. Its second session turns the card on again and checks that Off is false, which is both a useful assertion and the clean-up. If an assertion fails before that point the card stays off and another test may fail after it; I accept that, since the first failure still points at the cause.

In the new test I avoid asserting what the list shows for a card that is on. The enrolment test leaves a limit of 250 behind, and how the list labels a card with only a limit is something I would have to check first. The off state should read the same with or without a limit, though that is probably so rather than something these lines settle. The record's Off value, checked before the second session, helps to tell a storage fault from a display fault if it ever differs.

The opening comment describes two tests and says the flag is cleared before the second signs in. With three tests that each set the flag they need, that becomes false, so it has to be reworded to describe the later sign-ins and the rule about the flag. No existing assertion is removed or weakened, and the screens and commands I use are ones these tests already rely on.

@@ -1,9 +1,10 @@
 /*
  * Enrols in debit card management, turns the card off and on, blocks international use, sets a
  * transaction limit and then unblocks international use, checking each change on the card list, on
- * the card's own page and on the card record in the bank service. A second test declines the terms
- * instead. Both share the fixture's bank, so the enrolment flag set by the first is cleared before
- * the second signs in.
+ * the card's own page and on the card record in the bank service, and signs in afresh to find the
+ * settings kept. A second test declines the terms instead and is offered enrolment again at the next
+ * sign-in. A third starts out enrolled, turns the card off in one session and on again in the next.
+ * All share the fixture's bank, so each sets the enrolment flag it needs before signing in.
  */
 using System.Linq;
 using BankService;
@@ -24,6 +25,8 @@
         [Fact]
         public void EnrolThenTurnOffAndOnSetALimitAndUnblockInternational()
         {
+            // Not yet enrolled, whichever test of this class ran first.
+            fixture.Service.Bank().FindUser("alice").CardManagementEnrolled = false;
             using (var phone = fixture.SignIn(out string screen))
             {
                 // Before enrolment the card is listed with its state, not as a card error.
@@ -69,6 +72,9 @@
                 // With international use blocked and a limit set, the list shows the card as
                 // restricted instead of on.
                 Assert.Contains("ALICE MORENO - 1234 | CardRestricted", phone.Do("tap SaveText"));
+                // The bank holds both settings, so the unblocking below has something to undo.
+                Assert.True(card.BlockInternational);
+                Assert.Equal(250m, card.Limit);
 
                 // Opened again, the card shows both; unblocking international use asks first.
                 screen = phone.Do("tap row 1");
@@ -85,6 +91,16 @@
                 Assert.False(card.BlockInternational);
                 // The 250 limit survives the later save that unblocked international use.
                 Assert.Equal(250m, card.Limit);
+            }
+
+            // A fresh sign-in goes straight to the cards and shows the settings the bank kept.
+            using (var phone = fixture.SignIn(out _))
+            {
+                phone.Do("tap MainMenu_More");
+                Assert.Contains("== DebitCardMainManagePage", phone.Do("tap DebitCardManagement"));
+                string reopened = phone.Do("tap row 1");
+                Assert.Contains("[ManageDebitCard_International_Status]: AllowedText", reopened);
+                Assert.Contains("250.00", reopened);
             }
         }
 
@@ -107,6 +123,43 @@
                 // Declining leaves the enrolment flag false in the bank.
                 Assert.False(fixture.Service.Bank().FindUser("alice").CardManagementEnrolled);
             }
+
+            // Having declined once, the customer is offered enrolment again at the next sign-in.
+            using (var phone = fixture.SignIn(out _))
+            {
+                phone.Do("tap MainMenu_More");
+                Assert.Contains("== DebitCardNewUserPage", phone.Do("tap DebitCardManagement"));
+            }
+        }
+
+        [Fact]
+        public void AnEnrolledCustomerFindsTheCardAsTheLastSessionLeftIt()
+        {
+            var user = fixture.Service.Bank().FindUser("alice");
+            user.CardManagementEnrolled = true;
+            var card = user.Cards.Single();
+            using (var phone = fixture.SignIn(out _))
+            {
+                phone.Do("tap MainMenu_More");
+                // The flag in the bank is enough to skip the introduction and the terms.
+                string screen = phone.Do("tap DebitCardManagement");
+                Assert.Contains("== DebitCardMainManagePage", screen);
+                Assert.DoesNotContain("== DebitCardNewUserPage", screen);
+                phone.Do("tap row 1");
+                Assert.Contains("== DebitCardTurnOnOffPage", phone.Do("tap ManageDebitCard_TurnCardOnOffButton"));
+                phone.Do("tap AcceptStack");
+                Assert.True(card.Off);
+            }
+
+            using (var phone = fixture.SignIn(out _))
+            {
+                phone.Do("tap MainMenu_More");
+                phone.Do("tap DebitCardManagement");
+                Assert.Contains("CARDSTATUSOFF", phone.Do("tap row 1"));
+                // On again, as the other tests expect to find the card.
+                phone.Do("tap ManageDebitCard_TurnCardOnOffButton");
+                Assert.False(card.Off);
+            }
         }
     }
 }
